The lattice keeps its rows and colomns in two lists, and the code that maintains them is harder to follow than the job requires. Creating elements at the end of a line and creating them in front of an existing element are written out twice, each with its own way of numbering. Around that, range corrections, null checks, conversions and helper variables have no effect. Please give element creation and numbering one rule and remove the dead logic. Numbers, positions, sizes and exceptions must stay exactly as callers get them today.

The lattice has two ways of bringing new elements into a line. addNewElements reads the current count, runs an index from there and appends elements that already carry their number. insertElementsBefore fetches the same kind of list, inserts elements at the guide's index and leaves the numbering to refreshElements afterwards. Both express one idea, which is to put some new elements of a role at an index and make the numbers match the places. Written twice, a later change to how elements are made or numbered has to be made twice.

The only difference between the two is the index. Appending is insertion at the end, and ArrayList.Insert accepts an index equal to Count. So I let addNewElements take the first index as a parameter, and the insertion in front of a guide becomes a call to it with the guide's No and Role. The constructor passes 0 for both lines, because both lists have just been created empty when it makes those calls.

Inside the shared method I insert at i, with i running upwards from the first index, and not repeatedly at the same index as insertElementsBefore does today. The resulting line is the same, since the new elements are indistinguishable until they are numbered. The rising index matters for the constructor: on an empty list every insertion lands at the current end and nothing has to be shifted. Inserting at 0 each time would move every element already added, which is a silly cost for a large lattice.

Take three rows numbered 0, 1 and 2, and two elements to insert in front of row 1. Today both go in at index 1, the old row 1 ends up at index 3, and refreshElements renumbers from 1, so the guide's No becomes 3 and the last row's becomes 4. With the shared method the insertions happen at 1 and 2, the guide again sits at index 3, and the same renumbering from 1 gives the same five numbers.

The alternative is to number the new elements while creating them and refresh only the ones behind. That saves a few assignments, but it keeps two places that decide what a number is. I prefer that refreshElements alone assigns the final numbers, even though the constructor then makes a second short pass over its fresh elements. Size and position are not involved in either step, so new elements start with the same defaults as before.

The guide's values are read as arguments before the list is touched, so it does no harm that renumbering changes the guide's own No. A guide with a No of -1, or one beyond the end of the list, still makes the first Insert throw, before anything has been added. The early return at the top of insertElementsBefore stays where it is. It probably covers an amount of zero, and then a missing guide must go on being harmless.

refreshElements corrects its start in both directions, but only one correction does anything. Limiting from to elements.Count is pointless when the loop already stops at elements.Count. With three elements and a start of 5, today's code lowers the start to 3 and the loop body never runs; without the limit the loop starts at 5 and also never runs. The lower bound is different, because a negative start would index the list with a negative number. I keep that one and fold it into the loop header.

setPositionsToElements keeps a tail that starts at 0 and an endpoint recomputed as startPosition plus tail on every turn. One running position that begins at startPosition says the same thing. For sizes 10, 20 and 5 with a start of 30, today's endpoint values are 30, 40 and 60, and the running position is 30, then 40, then 60. Integer addition gives the same result in either grouping, so there is no rounding or ordering question here.

getCumulativeSize passes Size through Convert.ToInt32 although Size is already an int, so the call returns its argument. Summing the sizes directly gives 35 for the same 10, 20 and 5, as it does now. Both this method and the positioning loop can use foreach, since neither changes the list while walking over it; setting Position on an element leaves the ArrayList itself alone. refreshElements keeps its index loop, because there the index is the value being stored.

getSize checks whether the list it received is null and answers 0 in that case. The list comes from getElementsContainer, which returns one of two private fields, and the constructor fills both before any element is added. The null branch therefore suggests a state that a constructed lattice should not have, and returning Count directly is enough. An empty line still gives 0, which is simply its Count. In getElementsContainer itself the if and else only choose between two fields, so a conditional expression is enough.

I leave the public surface alone. OrthogonalAlgorithm constructs lattices from a single size, calls insertElementsBefore with an element and an amount, sizes its arrays with getSize and positions both roles with setPositionsToElements; all of those signatures stay. Only the private addNewElements changes its parameters, and its comment has to change too, because it would otherwise still promise that new elements always go to the end.

A test should pin down the numbering first: a fresh lattice of three rows numbers them 0 to 2, and an insertion of two in front of row 1 gives five rows numbered 0 to 4 with the old row objects at 0, 3 and 4. Insertion in front of row 0 is worth its own case. For geometry I would check the positions 30, 40 and 60 and the total of 35 from the example. An empty lattice should report a size of 0, and its positioning should do nothing.

@@ -167,9 +167,9 @@
 			myRows = new System.Collections.ArrayList();
 			myColomns = new System.Collections.ArrayList();
 			
-			addNewElements(System.Math.Max(0, rowsAmount), Element.ROW);
-			
-			addNewElements(System.Math.Max(0, colomnsAmount), Element.COLOMN);
+			addNewElements(0, System.Math.Max(0, rowsAmount), Element.ROW);
+			
+			addNewElements(0, System.Math.Max(0, colomnsAmount), Element.COLOMN);
 		}
 		
 		/// <param name="no">no of the elrment, which should be returned</param>
@@ -184,19 +184,20 @@
 		}
 		
 		/// <summary>
-		/// creates new elements of the lattice. Elements,which are already on the places are not changed
-		/// all new elements appended in the end of lines
-		/// </summary>
+		/// creates new elements of the lattice, the first of them at firstIndex. Elements, which are
+		/// already there, move behind the new ones, and all elements from firstIndex on are renumbered
+		/// </summary>
+		/// <param name="firstIndex">index of the first new element, at most the current amount of elements</param>
 		/// <param name="newElementsAmount">amount of new elements with role  elementRole</param>
 		/// <param name="elementRole">role of the new elements</param>
-		private void  addNewElements(int newElementsAmount, bool elementRole)
+		private void  addNewElements(int firstIndex, int newElementsAmount, bool elementRole)
 		{
 			System.Collections.ArrayList elements = getElementsContainer(elementRole);
-			int nrElements = elements.Count;
-			for (int i = nrElements; i < nrElements + newElementsAmount; i++)
-			{
-				elements.Add(new Element(elementRole, i));
-			}
+			for (int i = firstIndex; i < firstIndex + newElementsAmount; i++)
+			{
+				elements.Insert(i, new Element(elementRole));
+			}
+			refreshElements(elements, firstIndex);
 		}
 		
 		/// <summary>
@@ -234,18 +235,7 @@
 				return;
 			}
 			
-			bool elementRole = guidElement.Role;
-			int afterThisElementIndex = guidElement.No;
-			
-			System.Collections.ArrayList elements = getElementsContainer(elementRole);
-			
-			for (int i = 0; i < elementsToAddAmount; i++)
-			{
-				// Each new element goes in at the guide element's index, so the block ends up
-				// before the guide. The new elements start with No -1 until renumbered below.
-				elements.Insert(afterThisElementIndex, new Element(elementRole));
-			}
-			refreshElements(elements, afterThisElementIndex);
+			addNewElements(guidElement.No, elementsToAddAmount, guidElement.Role);
 		}
 		
 		/// <returns>
@@ -264,29 +254,15 @@
 		/// </returns>
 		private System.Collections.ArrayList getElementsContainer(bool elementRole)
 		{
-			if (elementRole == Element.ROW)
-			{
-				return myRows;
-			}
-			else
-			{
-				return myColomns;
-			}
+			return elementRole == Element.ROW ? myRows : myColomns;
 		}
 		
 		/// <summary>Refreshing of elements of the lattice</summary>
 		private void  refreshElements(System.Collections.ArrayList elements, int from)
 		{
-			
-			// Correct
-			from = System.Math.Max(0, from);
-			
-			from = System.Math.Min(from, elements.Count);
-			
-			for (int i = from; i < elements.Count; i++)
-			{
-				Element element = (Element) elements[i];
-				element.No = i;
+			for (int i = System.Math.Max(0, from); i < elements.Count; i++)
+			{
+				((Element) elements[i]).No = i;
 			}
 		}
 		
@@ -296,39 +272,27 @@
 		/// <param name="startPosition"> position of the first element</param>
 		public virtual void  setPositionsToElements(bool role, int startPosition)
 		{
-			System.Collections.ArrayList myElementsContainer = getElementsContainer(role);
-			int endpoint;
-			int tail = 0;
-			
-			for (int i = 0; i < myElementsContainer.Count; i++)
-			{
-				endpoint = startPosition + tail;
-				Element element = (Element) myElementsContainer[i];
-				element.Position = endpoint;
-				tail += element.Size;
+			int position = startPosition;
+			
+			foreach (Element element in getElementsContainer(role))
+			{
+				element.Position = position;
+				position += element.Size;
 			}
 		}
 		
 		private int getCumulativeSize(System.Collections.ArrayList elements)
 		{
 			int retVal = 0;
-			for (int i = 0; i < elements.Count; i++)
-			{
-				retVal = retVal + System.Convert.ToInt32(((Element) elements[i]).Size);
+			foreach (Element element in elements)
+			{
+				retVal += element.Size;
 			}
 			return retVal;
 		}
 		public virtual int getSize(bool role)
 		{
-			System.Collections.ArrayList elements = getElementsContainer(role);
-			if (elements != null)
-			{
-				return elements.Count;
-			}
-			else
-			{
-				return 0;
-			}
+			return getElementsContainer(role).Count;
 		}
 		
 		/// <summary>
